The approval file search can already sort results by the date approval was requested, but it cannot narrow them by that date. Someone who wants only the requests from last week, or those waiting since before a certain day, has to page through everything else.

Callers should be able to give an earliest request date, a latest one, or both, with each bound inclusive. Once a bound is given, files with no readable request date should be left out. The totals should count only the files inside the window. Searches that give no dates must behave exactly as they do now.

SearchFiles already knows about the approval request date, but only as a sort key. When the sort by approval date is on, it parses each file's ApprovalDetails, reads the "date" attribute of the "request" element and stores the result in a FileOrderItem. Nothing uses that value to decide whether a file belongs in the result at all, so a caller interested in one period gets every match and has to page past the rest.

The date lives inside an XML string, and the existing code parses it in memory after the database query has run. Pushing the window into the query would mean searching text or adding a column, and either is far too much for this need. The in-memory stage is the natural place, next to the to-do filtering that the header comment describes. The cost is that the window only sees the at most 1000 newest modified files the query returns, so an old request on a file outside that set will not be found. The to-do filter has the same limit, so I accept it here.

For the interface I want two optional DateTime? arguments after pageSize, both defaulting to null. The search request object would be another home for them, but it is a type of its own, and changing it widens the work beyond this method. Optional arguments keep existing source calls compiling with the same meaning. They do change the compiled signature, so projects that use this shared library have to be rebuilt with it. That is probably how they are built already, but it is worth checking.

The sort loop currently has three branches that add a FileOrderItem: one for missing XML, element or attribute, one for a date that parses, and one for a date that does not. Filtering needs exactly the same answer. Copying those branches would invite the two to drift apart, so I move the reading into one private helper that returns DateTime?, with null for every unusable case. DateTime.TryParse returns false for a null string, so the absent and unparsable cases collapse into one path, and the sort receives the same values as before.

The filter has to run before totalNumberOfFiles is taken from found.Count. If it ran afterwards, the total would promise files that no page contains. It keeps the order of the list, so a search without the approval date sort still comes back newest modified first.

Take three matching files: A with request date "2024-03-05", B with "2024-03-20", and C with no "request" element. With the approval date sort on, the present code orders them C, A, B and counts three, and there is no way to ask for less. With a window from 1 March to 10 March 2024, only A remains and the total is one. With only the lower bound of 10 March, B remains. With no bounds, the filter is skipped and the result is again C, A, B with a total of three.

Undated files need no special check. A lifted comparison with null is false, so a null date fails whichever bound is set, and the result is that C drops out as soon as either bound is given. The bounds are compared as exact moments: an upper bound of 10 March at midnight leaves out a request made at noon that day. I state that in the parameter documentation instead of quietly stretching the bound to the end of the day, since a caller may well pass a real time. A lower bound later than the upper one simply matches nothing.

Tests should pin down a request exactly on each bound, each bound given alone, and a missing or malformed date with and without a window. They should also check that the total follows the window, and that a search with no bounds gives the same order and count as today, including undated files sorting first under the approval date sort.

@@ -2,8 +2,9 @@
  * Maintains the per-file approval XML and runs the approval file search. After a save, only the
  * "approved" child carries over, while "latest" and "ldep" children are replaced as a whole on
  * each call. SearchFiles first queries the database for at most 1000 latest, non-deleted files
- * that match the filters, newest modified first. It then filters them in memory by to-do entry,
- * can re-sort them by approval request date, and cuts out one page. Items the user cannot read are
+ * that match the filters, newest modified first. It then filters them in memory by to-do entry
+ * and by a window of approval request dates, can re-sort them by approval request date, and cuts
+ * out one page. Items the user cannot read are
  * dropped after paging, but the totals are computed before that, so a page can hold fewer than
  * pageSize results.
  */
@@ -158,12 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of the approval file search. requestedFrom and requestedTo limit it to
+        /// files whose approval was requested in that window. Both are inclusive and are compared as
+        /// exact moments, so a requestedTo at midnight leaves out the rest of that day.
+        /// </summary>
         [System.ComponentModel.Localizable(false)]
         public static SearchResults SearchFiles(
             this StorageDataContext storageContext,
             ApprovalFileSearchRequest searchParameters,
             string currentUser,
-            int pageSize)
+            int pageSize,
+            DateTime? requestedFrom = null,
+            DateTime? requestedTo = null)
         {
           
 
@@ -235,6 +243,18 @@
                     found = todoItems;
                 }
 
+                // A missing request date fails either comparison, so undated files drop out as soon
+                // as one bound is set.
+                if (requestedFrom.HasValue || requestedTo.HasValue)
+                {
+                    found = found.Where(file =>
+                    {
+                        DateTime? requested = GetApprovalRequestDate(file);
+                        return (requestedFrom == null || requested >= requestedFrom) &&
+                               (requestedTo == null || requested <= requestedTo);
+                    }).ToList();
+                }
+
                 // Break into pages
                 var totalNumberOfFiles = found.Count;
                 // Rounds up. For example, 45 files with pageSize 20 give 3 pages. A pageSize of 0
@@ -247,25 +267,7 @@
                     List<FileOrderItem> fileOrders = new List<FileOrderItem>();
                     foreach (PelneRex.Shared.DataModels.Client.File file in found)
                     {
-                        XElement approvalDetails = ContextHelper.ConvertStringtoXML(file.ApprovalDetails);
-                        if (approvalDetails == null || approvalDetails.Element("request") == null ||
-                            approvalDetails.Element("request").Attribute("date") == null)
-                        {
-                            fileOrders.Add(new FileOrderItem() { FileObject = file });
-                        }
-                        else
-                        {
-                            DateTime requestDate;
-                            // A date that does not parse is treated the same as a missing one.
-                            if (DateTime.TryParse(approvalDetails.Element("request").Attribute("date").Value, out requestDate))
-                            {
-                                fileOrders.Add(new FileOrderItem() { FileObject = file, ApprovalRequested = requestDate });
-                            }
-                            else
-                            {
-                                fileOrders.Add(new FileOrderItem() { FileObject = file });
-                            }
-                        }
+                        fileOrders.Add(new FileOrderItem() { FileObject = file, ApprovalRequested = GetApprovalRequestDate(file) });
                     }
 
                     // Null dates sort first, then the earliest requests. Ties go newest modified
@@ -314,6 +316,16 @@
             }
         }
 
+        // A date that does not parse is treated the same as a missing one: both give null.
+        [System.ComponentModel.Localizable(false)]
+        private static DateTime? GetApprovalRequestDate(PelneRex.Shared.DataModels.Client.File file)
+        {
+            XElement approvalDetails = ContextHelper.ConvertStringtoXML(file.ApprovalDetails);
+            string dateText = approvalDetails?.Element("request")?.Attribute("date")?.Value;
+            DateTime requestDate;
+            return DateTime.TryParse(dateText, out requestDate) ? requestDate : (DateTime?)null;
+        }
+
         public static string CleanUserName(string userName)
         {
             if (userName == null) return userName;
